The swap points view always shows the same eight tenors, ON through 1Y. A desk that works with 2M or 2Y, or that only cares about a few month tenors, cannot have the panel show them.

Let the code that hosts the view choose which tenors it shows and in what order, at any time, including while a pair is already on display. Places without a tenor should show "--" and do nothing when clicked. Supplying no usable tenors should bring back today's set, and a view that is never told anything must look as it does now.

The tenors live in a local string inside `Initialize`, "ON;TN;SN;1M;3M;6M;9M;1Y", which is split and given to the children by position. Nothing outside that method can influence the string, and the assignment happens once while the view is being built. That is the whole cause of the limitation: the `Tenor` property on each child is already settable, but the view offers its host no way to reach it. The swap points board keeps a list of these views, so it is the natural caller, and choosing tenors per view suits it better than one global choice.

The simplest shape is a public `SetTenors` method next to `SetCcyPair`, taking the tenors in display order. I considered reading them from the options object, but that would need a setting that I would have to invent, and it would force every view to show the same tenors. A constructor argument is no better, because the board probably creates its views without arguments and the choice should remain changeable afterwards. A method leaves the default construction exactly as it is.

I don't want two pieces of code handing out tenors. The default string becomes a constant, the assignment loop moves into `SetTenors`, and `Initialize` calls `SetTenors(null)` once the child list is filled. Null means "use the defaults", so a freshly built view gets ON in the first child and 1Y in the eighth, as it does today. The pair has not been chosen at that point, so the call only assigns tenors and reads nothing from the store.

The present loop has a branch for running out of tenors: it repeats the last one. With eight tenors for eight children that never matters, but it would as soon as a host supplies a short list. If the string were "1M;3M", the present loop would give 1M to the first child and 3M to all the other seven. That is misleading on a pricing panel. Under the new loop the first two children get 1M and 3M and the other six get "--".

I choose "--" because the click handler already refuses to raise its event for a child whose tenor is "--", so an unused place needs no new rule there. I give that value a name, `UnusedTenor`, and use it in both the assignment and the click condition so that the two cannot drift apart. Hiding the spare children is the other option, but it would leave gaps in the layout and bring the separators into the change, which is more than this needs.

Some inputs need a decision. Given "1M", an empty string and "2Y", the blank is dropped, so the first two children become 1M and 2Y and no place is wasted on a tenor that cannot be looked up. A list containing only blanks counts as empty and restores the defaults. With nine tenors, the ninth has no child and is not shown; I state that in the method's summary instead of throwing, since the panel's size is fixed. Tenors are used exactly as spelled, because they probably have to match the store's own keys.

Changing tenors while a pair is on display has one trap: the numbers already on screen belong to the old tenors. If only the labels changed, a child could read 2M above the 3M points until the next update. So when a pair is set, `SetTenors` finishes by calling `UpdateUI`, which refills the children from the store under their new tenors. Since it touches controls directly, it has to be called on the UI thread, like `SetCcyPair`. The subscription is made by pair alone, so no new one is needed, though whether the store carries points for something like 2Y still has to be checked.

A test should pin down the untouched default order, a short list leaving "--" in the remaining places, blanks being skipped, and null restoring the defaults after a custom list. It should also confirm that clicking an unused place raises nothing, and that changing tenors with a pair set leaves no points from the previous tenor on screen.

@@ -57,6 +57,15 @@
         /// </summary>
         private Brush borderNormalColor;
         private Brush borderHighlightColor;
+
+        /// <summary>
+        /// Tenors shown, in display order, unless SetTenors supplies others.
+        /// </summary>
+        private const string DefaultTenors = "ON;TN;SN;1M;3M;6M;9M;1Y";
+        /// <summary>
+        /// Tenor of a child that has nothing to show. A click on such a child raises no event.
+        /// </summary>
+        private const string UnusedTenor = "--";
         #endregion
         
         #region Constructor
@@ -87,6 +96,32 @@
             // touched here.
             this.Clear();
             SwapPointsDataStore.GetInstance().MakeSubscription(this.ccyPair);
+        }
+
+        /// <summary>
+        /// Sets the tenors to show, in display order. Tenors beyond the number of children are not
+        /// shown, and children left over show "--". Null, or no usable tenor, restores the defaults.
+        /// </summary>
+        public void SetTenors(IEnumerable<string> Tenors)
+        {
+            // A blank tenor cannot be looked up in the store, so it takes up no child.
+            List<string> tenorList = (Tenors ?? Enumerable.Empty<string>()).Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+
+            if (tenorList.Count == 0)
+            {
+                tenorList = DefaultTenors.Split(new char[] { ';' }).ToList();
+            }
+
+            for (int loopIdx = 0; loopIdx < this.swapPointsControlList.Count; loopIdx++)
+            {
+                this.swapPointsControlList[loopIdx].Tenor = loopIdx < tenorList.Count ? tenorList[loopIdx] : UnusedTenor;
+            }
+
+            // The points on screen belong to the previous tenors, so they are refilled at once.
+            if (!string.IsNullOrEmpty(this.ccyPair))
+            {
+                this.UpdateUI();
+            }
         }
 
         /// <summary>
@@ -259,23 +294,8 @@
             this.swapPointsControlList.Add(this.pointsControl7);
             this.swapPointsControlList.Add(this.pointsControl8);
 
-            // Tenors are given out by position. There are eight controls and eight tenors, so each
-            // control gets its own. Any control beyond the eighth would repeat the last tenor,
-            // "1Y".
-            string tenors = "ON;TN;SN;1M;3M;6M;9M;1Y";
-            List<string> availableTenors = tenors.Split(new char[] { ';' }).ToList<string>();
-            int s = 0;
-            foreach(var swapPoints in this.swapPointsControlList)
-            {
-                if(s < availableTenors.Count)
-                {
-                    swapPoints.Tenor = availableTenors[s++];
-                }
-                else
-                {
-                    swapPoints.Tenor = availableTenors[availableTenors.Count - 1];
-                }
-            }
+            // Null gives out the default tenors. No pair is set yet, so the store is not read.
+            this.SetTenors(null);
 
             this.ConnectToEvents();
 
@@ -472,7 +492,7 @@
             // Raised only when there is a listener, both tenors are non-blank, and the tenor is
             // not "--". The sender is the clicked child, and the pair comes from the combo text
             // rather than the ccyPair field.
-            if (this.SwapPointControlClicked != null && !string.IsNullOrWhiteSpace(nearTenor) && !string.IsNullOrWhiteSpace(farTenor) && spcontrol.Tenor != "--")
+            if (this.SwapPointControlClicked != null && !string.IsNullOrWhiteSpace(nearTenor) && !string.IsNullOrWhiteSpace(farTenor) && spcontrol.Tenor != UnusedTenor)
             {
                 this.SwapPointControlClicked(spcontrol, new SwapPointsLinkEventArgs() { CcyPair = this.comboCcyPair.Text, NearTenor = nearTenor, FarTenor = farTenor });
             }
